Uninstalling through the unregister switch leaves state data behind in the HKLM key that registration creates. The state-data version value is deleted only if deleting the state-data flag works first. A missing key is reported as an exception. The empty key remains after a clean uninstall. If removing the URL protocol fails, state data is not touched at all. Unregistering should remove every state-data value it owns, each one independently, and delete the key when nothing else is in it. This should happen whenever unregistering is requested. The success result should stay as it is today.

Today the unregister path works in one fixed order. UnregisteringActionRequested checks CommandLineParser.Unregister, calls CustomProtocol.UnregisterUrlProtocol, logs, sets isActionComplete and then calls UnregisterStateDataSuppport. That private method opens _keyName under Registry.LocalMachine for writing. It then calls DeleteValue("StateDataSupport") followed by DeleteValue("StateDataSupportVersion"), all inside one try whose catch only logs. The existing comment already says this: any failure, including a null key from OpenSubKey, is swallowed, and the version value is deleted only if the first deletion worked.

That coupling is the core weakness. The single-argument DeleteValue throws when the value does not exist. So a key that holds only StateDataSupportVersion keeps it forever: the first call throws, the catch logs it, and the second call never runs. The reverse case is the common one. RegisterStateDataSuppport only writes StateDataSupport, so after a plain register and unregister, the first deletion succeeds and the second throws because the version value was never there. The cleanup ends on a logged exception even though nothing is left to do.

The key itself is never removed. RegisterStateDataSuppport creates it with CreateSubKey when it is missing, so an install followed by an uninstall leaves an empty ObvoFen key under Resources. Unregister is the inverse of register, so it should undo that creation too. It must only do so when the key really is empty, because something else may have put subkeys or other values there.

The last gap is the ordering inside the try. If UnregisterUrlProtocol throws, control jumps straight to the catch and UnregisterStateDataSuppport never runs. An uninstall that fails to remove the protocol handler then leaves all state data in place as well, and the two failures compound. The state-data cleanup does not depend on the protocol removal in any way, so there is no reason for one to block the other.

I want to keep the method's result exactly as it is. App constructs the manager and evaluates ParsingError || RegisteringActionRequested() || UnregisteringActionRequested(), so the boolean is what decides the app's flow. isActionComplete must still become true only after UnregisterUrlProtocol returns, and false when the flag is unset or that call throws. I read the flag once inside the try into a local, isUnregisterRequested. After the try/catch, I call UnregisterStateDataSuppport when that local is true. Reading the property inside the try keeps the same exception behaviour as before, and the later check does not read the parser a second time. The state-data cleanup swallows its own errors, so placing it outside the try cannot change the return value.

I considered wrapping the cleanup in a finally block. That would also run it when the flag is unset, unless I check the flag again there anyway. It also mixes cleanup with the result logic. A plain conditional after the catch says the same thing more clearly.

For the state-data method itself I want each value handled on its own. I add a static array, _stateDataValueNames, holding "StateDataSupport" and "StateDataSupportVersion", next to _keyName. The set of names the unregister step owns then lives in one place rather than in two string literals. A small helper, DeleteStateDataValue, takes the open key and one name. If GetValue returns null it logs that the value is absent and returns. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so a value that vanishes between the check and the delete is not an error. It catches and logs its own exceptions, so a failure on one name cannot stop the loop over the others.

I leave the literal in RegisterStateDataSuppport alone. Register writes only the flag, and touching that method would widen the change without need.

A missing key is now treated as nothing to clean up rather than an exception. When OpenSubKey returns null, the method logs that the key was not found and returns. This replaces the NullReferenceException that the old code hit on softKey.DeleteValue and logged as an exception.

After the loop, still inside the using block, I record whether softKey.ValueCount and softKey.SubKeyCount are both zero. Only after the handle has been disposed do I call Registry.LocalMachine.DeleteSubKey(_keyName, false). The false means a key that disappeared meanwhile is not an error. Checking SubKeyCount matters because DeleteSubKey refuses to delete a key that has children. The emptiness check avoids relying on that exception. Any other failure there still lands in the method's outer catch, which keeps its existing log text.

Deleting an empty key is a small change in what the registry looks like after uninstall, so I have to think about readers of that key. Before any registration the key does not exist, so components reading StateDataSupport probably already cope with its absence. Removing the key only when it is empty returns the machine to that pre-install shape. This still has to be checked against whatever reads these values, but I see no reason an empty key would carry meaning.

Two examples show the difference. First, after a normal register, the key holds StateDataSupport as the string "False", because SetValue with a bool stores it as text, and nothing else. Under the present lines, unregister deletes StateDataSupport, then throws on the missing StateDataSupportVersion, logs "Exception in UnregisterStateDataSuppport(): ..." and leaves an empty key. Under the new lines, StateDataSupport is deleted, the version value is logged as not present, ValueCount and SubKeyCount are both zero, and the key is deleted. Second, take a key holding only StateDataSupportVersion. The present code throws on the first DeleteValue and keeps the version value and the key. The new code logs the flag as absent, deletes the version, and removes the now-empty key. In both cases UnregisteringActionRequested still returns true, provided UnregisterUrlProtocol returned normally.

If UnregisterUrlProtocol throws, the result stays false as today, but the state data is now removed as well. If the key also holds some unrelated value or subkey, the two state-data values go and the key stays.

Comments have to follow the behaviour. The header comment at the top of the file says unregistering removes the state-data values. I extend it to mention removing the empty key and running regardless of protocol removal. The summary on UnregisteringActionRequested says the state-data removal happens later; I rewrite it to say the cleanup runs whenever the flag is set. The inline comment in UnregisterStateDataSuppport describes the old coupling, so it goes, replaced by a summary on the method.

Tests should pin several cases. Both values are removed when present. Either value alone is removed when the other is missing. A missing key causes no exception log and no change. An otherwise empty key is deleted, while a key holding a foreign value or a subkey survives. The return value of UnregisteringActionRequested matches today's in all of these cases, including the one where protocol removal throws.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line when constructed and then, on request, registers or unregisters the
  * application's URL protocol for its own executable. Registering also writes a state-data value
- * under a fixed HKLM registry key, and unregistering removes the state-data values there. The
+ * under a fixed HKLM registry key, and unregistering removes the state-data values there, plus
+ * the key itself once nothing else is left in it; that cleanup runs whenever the Unregister flag
+ * is set, even if removing the URL protocol fails. The
  * constructor must run first: it fills appProcessFile, which both actions pass to CustomProtocol,
  * and it sets ParsingError. Each action does work only when its CommandLineParser flag is set.
  */
@@ -29,6 +31,10 @@
         /// register and unregister both target this same key.
         /// </summary>
         private static readonly string _keyName = $@"SOFTWARE\{ _hpPath }\HPActiveSupport\Resources\ObvoFen";
+        /// <summary>
+        /// State-data values under _keyName that unregistering removes, each one independently.
+        /// </summary>
+        private static readonly string[] _stateDataValueNames = { "StateDataSupport", "StateDataSupportVersion" };
 
         #endregion Private Members
 
@@ -109,17 +115,20 @@
         }
 
         /// <summary>
-        /// Returns true once the protocol removal call has returned; the later removal of the
-        /// state-data values swallows its own errors. Returns false when the Unregister flag is
-        /// unset or removal throws.
+        /// Returns true once the protocol removal call has returned. Returns false when the
+        /// Unregister flag is unset or removal throws. Whenever the Unregister flag is set, the
+        /// state-data values are removed afterwards, even when protocol removal threw; that
+        /// cleanup swallows its own errors and never changes the result.
         /// </summary>
         public bool UnregisteringActionRequested()
         {
             bool isActionComplete = false;
-
-            try
-            {
-                if (CommandLineParser.Unregister)
+            bool isUnregisterRequested = false;
+
+            try
+            {
+                isUnregisterRequested = CommandLineParser.Unregister;
+                if (isUnregisterRequested)
                 {
                     CustomProtocol.UnregisterUrlProtocol(CommandLineParser.AppProtocolPrefix, appProcessFile);
                     if (DebugLog.IsDebug)
@@ -127,7 +136,6 @@
                         DebugLog.LogDebugMessage(CustomProtocol.DebugLog);
                     }
                     isActionComplete = true;
-                    UnregisterStateDataSuppport();
                 }
             }
             catch (Exception ex)
@@ -138,6 +146,13 @@
                 }
             }
 
+            // State data does not depend on the protocol handler, so it is cleaned up even when
+            // protocol removal failed; an uninstall should not leave it behind.
+            if (isUnregisterRequested)
+            {
+                UnregisterStateDataSuppport();
+            }
+
             return isActionComplete;
         }
 
@@ -162,17 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every state-data value from the key, each one on its own, so a value that is
+        /// missing or cannot be deleted does not keep the others in place. When the key is then
+        /// left with no values and no subkeys it is deleted as well. A missing key means there is
+        /// nothing to clean up. All failures are logged and swallowed.
+        /// </summary>
         private void UnregisterStateDataSuppport()
         {
-            try
-            {
-                // Any failure, including a missing key (null from OpenSubKey) or a missing value,
-                // is logged and swallowed. StateDataSupportVersion is deleted only if deleting
-                // StateDataSupport succeeded.
+            bool isKeyEmpty = false;
+            try
+            {
                 using (RegistryKey softKey = Registry.LocalMachine.OpenSubKey(_keyName, true))
                 {
-                    softKey.DeleteValue("StateDataSupport");
-                    softKey.DeleteValue("StateDataSupportVersion");
+                    if (softKey == null)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage($"UnregisterStateDataSuppport(): key {_keyName} not found, nothing to remove.");
+                        }
+
+                        return;
+                    }
+
+                    foreach (string valueName in _stateDataValueNames)
+                    {
+                        DeleteStateDataValue(softKey, valueName);
+                    }
+
+                    isKeyEmpty = softKey.ValueCount == 0 && softKey.SubKeyCount == 0;
+                }
+
+                // Deleted only after the handle is closed, and only when nothing else lives in it.
+                if (isKeyEmpty)
+                {
+                    Registry.LocalMachine.DeleteSubKey(_keyName, false);
                 }
             }
             catch (Exception ex)
@@ -180,6 +219,35 @@
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage($"Exception in UnregisterStateDataSuppport(): {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one state-data value; an absent value is logged and skipped, and any failure is
+        /// logged and swallowed so the remaining values are still processed.
+        /// </summary>
+        private void DeleteStateDataValue(RegistryKey softKey, string valueName)
+        {
+            try
+            {
+                if (softKey.GetValue(valueName) == null)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage($"UnregisterStateDataSuppport(): value {valueName} not present.");
+                    }
+
+                    return;
+                }
+
+                softKey.DeleteValue(valueName, false);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage($"Exception deleting {valueName} in UnregisterStateDataSuppport(): {ex.Message}");
                 }
             }
         }
